The parameter store says nothing about what it does, so a wrong version verdict is hard to explain. A stored minimum or latest version that cannot be read as a version is passed over in silence, and the app then looks up to date. An absent parameter, or several active ones sharing a key, goes equally unnoticed, and a sync leaves no summary.

We want diagnostic output for each of these cases and for the version verdict itself, without exposing synced values in the sync summary. Results returned to callers must stay as they are.

The version check ends in one of three results, and Atualizado covers too many situations. It comes back when the stored versions are not newer than 3.91, when a parameter is absent, and when a stored value cannot be parsed at all. Only the first is a real statement that the app is current. From the outside the three are identical, and nothing is written anywhere to tell them apart.

The cause in the version check is the single condition that joins TryParse and the comparison with a logical and. A failed parse and a version that is not newer both make it false, and execution simply moves on. The two outcomes have to be separated before either can be reported, so I split the condition: a failed parse goes into its own branch with a warning, and the comparison follows in an else branch. The result for each input is unchanged, because the failing branch still falls through.

Take a minimum version stored as "v4". After the leading letter is trimmed, "4" remains, and System.Version needs at least two parts, so TryParse returns false. Under the present lines the obsolete result is skipped without a word, even though whoever set the value clearly means something newer than 3.91. Under the new lines the result is still not VersaoObsoleta, but a warning names the key and shows the raw text 'v4', which makes the mistake obvious.

For a value that does parse, take a latest version of "v3.95". Both the present and the new lines return NovaVersaoDisponivel, since 3.95 is greater than 3.91. The difference is that the new lines first write a message with both versions. With "v3.91" neither comparison succeeds, and the closing message states that the app is treated as up to date along with the raw minimum and latest values it judged by. A null DsValor also fails to parse, and shows up as an empty pair of quotes in the warning.

The messages need the app version, and the comparisons already build it twice. Typing 3.91 again inside message text would let the output drift from the check on the next release. I keep one local versaoApp, set before the first comparison and used by both checks and by the messages. A local is enough, as no other method here needs the value, and it adds nothing to the class surface.

CarregarPorChave has two quiet cases of its own. When nothing matches it returns null, which is legitimate, so I report that as information and not as a warning. When several active parameters share the key and client app, it takes the first of a query that specifies no order, so the choice is effectively arbitrary. That deserves a warning with the count and the CdParametro of the one in use. The list is already materialised, so reading its count costs no second query.

The absent case has a limit worth stating. The query filters on SnAtivo, so the message can only say that no active parameter is stored; it cannot tell a deactivated one from one that never arrived. Running another query just to distinguish them seems too much for a lookup. Instead the sync summary counts how many received parameters are inactive, which gives a hint in that direction. Because the message lives in the lookup, VerificarVersaoApp does not need a second report for a null parameter.

For Sincronizar I want one summary per call and not a line per parameter. I count the newly built models in the null branch and the inactive entries after each Add, and derive the updated figure from the total. If the list holds three entries, one unknown and two already stored, and one of the stored ones is inactive, the present code writes them and says nothing; the new code reports 3 received, 1 created, 2 updated, 1 inactive. If the same new key appears twice in the input, the second Find meets the model just added, so it counts as one created and one updated, which is accurate.

The summary comes after the awaited write, so it appears only when the write has completed. If the write throws, the exception travels to the caller exactly as it does now; I do not catch it, since that would risk reporting the same failure twice. The counters are only touched inside the write callback and read once it is finished. An empty list yields a summary of zeros, which is useful in itself because it shows that the sync ran. Parameter values stay out of this message, since the server can put anything there, whereas the version check prints only the two values it needs.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one import, and separates information from warnings. An injected logger would change the constructor, which other code probably relies on through dependency registration. Debug would vanish from release builds, where a bad server value matters most. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked for that.

A test can attach a trace listener and pin down the pairing of result and message. An unparseable minimum should give a warning containing the key and the raw value, with Atualizado returned when the latest version is also not newer. A minimum of "v3.100" should still return VersaoObsoleta, and two active duplicates should return one model plus a warning with the count of 2. A sync test should check the counts and confirm that no DsValor text appears in the summary.

@@ -4,6 +4,7 @@
  * IChaveParametro and compares each stored value with the fixed version 3.91.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.DTOs.Api;
@@ -29,13 +30,27 @@
         /// </summary>
         public ParametroModel CarregarPorChave(string dsChave, string dsClienteApp)
         {
-            return RealmPlugin.Instance.GetRealm()
-                                      .All<ParametroModel>()
-                                      .Where(p => p.DsChave == dsChave)
-                                      .Where(p => p.DsClienteApp == dsClienteApp)
-                                      .Where(p => p.SnAtivo == true)
-                                      .ToList()
-                                      .FirstOrDefault();
+            var ativos = RealmPlugin.Instance.GetRealm()
+                                            .All<ParametroModel>()
+                                            .Where(p => p.DsChave == dsChave)
+                                            .Where(p => p.DsClienteApp == dsClienteApp)
+                                            .Where(p => p.SnAtivo == true)
+                                            .ToList();
+            var escolhido = ativos.FirstOrDefault();
+
+            if (escolhido == null)
+            {
+                Trace.TraceInformation($"No active parameter '{dsChave}' is stored for client app '{dsClienteApp}'.");
+            }
+            else if (ativos.Count > 1)
+            {
+                // The query sets no order, so which of the duplicates comes first is arbitrary.
+                Trace.TraceWarning(
+                    $"{ativos.Count} active parameters share key '{dsChave}' for client app '{dsClienteApp}'; " +
+                    $"using CdParametro {escolhido.CdParametro}.");
+            }
+
+            return escolhido;
         }
 
         /// <summary>
@@ -45,6 +60,9 @@
         /// </summary>
         public async Task Sincronizar(IList<ParametroApp> parametros)
         {
+            var criados = 0;
+            var inativos = 0;
+
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
                 foreach (var parametro in parametros)
@@ -52,6 +70,7 @@
                     var parametroModel = tempRealm.Find<ParametroModel>(parametro.CdParametroApp);
                     if (parametroModel == null)
                     {
+                        criados++;
                         parametroModel = new ParametroModel
                         {
                             CdParametro = parametro.CdParametroApp,
@@ -63,8 +82,18 @@
                     parametroModel.DsClienteApp = parametro.DsClienteApp;
                     parametroModel.SnAtivo = parametro.SnAtivo;
                     tempRealm.Add(parametroModel, update: false);
+
+                    if (parametro.SnAtivo != true)
+                    {
+                        inativos++;
+                    }
                 }
             });
+
+            // Only counts are reported: the values come from the server and may hold anything.
+            Trace.TraceInformation(
+                $"Parameter sync: {parametros.Count} received, {criados} created, " +
+                $"{parametros.Count - criados} updated, {inativos} inactive.");
         }
 
         /// <summary>
@@ -76,12 +105,19 @@
             var dsChaveVersaoMinima = _chaveParametroService.GetVersaoMinima();
             var paramVersacaoMinima = CarregarPorChave(dsChaveVersaoMinima, "Talvaren");
 
+            var versaoApp = new System.Version(3, 91);
+
             if (paramVersacaoMinima != null)
             {
                 // The comparison is numeric per part after the "v": "v3.100" is newer than "v3.91".
-                // A value that is not a version is not seen as newer.
-                if(System.Version.TryParse(paramVersacaoMinima.DsValor?.TrimStart('v', 'V'), out var versaoMinima) && versaoMinima > new System.Version(3, 91))
+                // A value that is not a version is reported and not seen as newer.
+                if (!System.Version.TryParse(paramVersacaoMinima.DsValor?.TrimStart('v', 'V'), out var versaoMinima))
                 {
+                    Trace.TraceWarning($"Minimum version parameter '{dsChaveVersaoMinima}' holds '{paramVersacaoMinima.DsValor}', which is not a version; it is ignored.");
+                }
+                else if (versaoMinima > versaoApp)
+                {
+                    Trace.TraceWarning($"App version {versaoApp} is obsolete: the minimum version is {versaoMinima}.");
                     return VersaoAppEnum.VersaoObsoleta;
                 }
             }
@@ -94,12 +130,20 @@
                 // Example: a latest version of "v3.95" gives NovaVersaoDisponivel. A three-part
                 // value such as "3.91.0" also counts as newer, because System.Version ranks a
                 // defined build above the undefined build of 3.91.
-                if (System.Version.TryParse(paramUltimaVersao.DsValor?.TrimStart('v', 'V'), out var ultimaVersao) && ultimaVersao > new System.Version(3, 91))
+                if (!System.Version.TryParse(paramUltimaVersao.DsValor?.TrimStart('v', 'V'), out var ultimaVersao))
                 {
+                    Trace.TraceWarning($"Latest version parameter '{dsChaveUltimaVersao}' holds '{paramUltimaVersao.DsValor}', which is not a version; it is ignored.");
+                }
+                else if (ultimaVersao > versaoApp)
+                {
+                    Trace.TraceInformation($"App version {versaoApp} can be updated: the latest version is {ultimaVersao}.");
                     return VersaoAppEnum.NovaVersaoDisponivel;
                 }
             }
 
+            Trace.TraceInformation(
+                $"App version {versaoApp} is treated as up to date " +
+                $"(minimum '{paramVersacaoMinima?.DsValor}', latest '{paramUltimaVersao?.DsValor}').");
             return VersaoAppEnum.Atualizado;
         }
     }
